When a row in the MNC picker is tapped and nothing happens, there is no way to tell why. Several paths end without a trace: a missing article or listener, a sender that is not a bound button, a disposed picker, a skipped listener call, and an exception thrown by the listener, which is swallowed outright. Failures during the press animation also lose any click context. Each of these paths should leave a short developer-facing message in the debug output, so a dead tap can be explained. What the user sees, and what the app's exception handler receives, must not change.

The picker's click path has many exits, and most of them are silent. In `OnMNCRowClicked` the method returns early in several cases: the picker is already disposed, `sender` or `args` is null, `_details` is null, or `clickListener` is null. When the sender is not a `Button`, or has no binding context, the `if` simply does not run and nothing else happens. From the outside, all of these look the same: the row does not react. A maintainer who sees a dead tap has nothing to go on.

The same gap exists further down the chain. `ClickListenerRunnable.run` skips the listener when `details` or `item` is null, and also when `clickListener` is null. Its `catch(Exception)` then discards anything the listener throws. The doc comment even says so: the exception "is swallowed without being reported". The listener is the dialog that turns the choice into a menu action, so a bug there disappears completely.

The failed-cast path is the one place that already reports. The `catch` in `OnMNCRowClicked` hands the exception to `handleException`. An `InvalidCastException` on its own, though, does not say which cast failed, or what the sender and its binding context actually were.

`FakeClickEvent` is `async void`. As its comment notes, `OnMNCRowClicked` returns before the listener is called. Anything that throws after the first `await` never reaches the `catch` in `OnMNCRowClicked`. It escapes to the synchronization context with no hint of which step it came from: the press animation, the release animation, the highlight reset, or scheduling the runnable.

I want to add plain diagnostics along these paths without touching the existing reporting. I will add a small private static `LogTrace` helper that writes "MNCSelectionPicker: " plus a message through `System.Diagnostics.Debug.WriteLine`. I fully qualify the call instead of adding `using System.Diagnostics;`. The file imports several project namespaces, and a bare `Debug` could well be ambiguous with something in them. Fully qualifying it in one helper avoids that risk. A second helper, `DescribeType`, returns "null" or the value's full type name. That makes the context in the catch messages readable without calling into `MNC` or the article, whose members I don't want to depend on.

There is an obvious alternative: send every one of these cases to `DefaultXamarinActivity.getFoodApp().handleException`. That is the app's real error channel, and it probably does more than log, perhaps surfacing something to the user or recording it. Routing ordinary "ignored" clicks, or listener exceptions that the runnable deliberately swallows, into that channel would change what the app does and what its handler receives. So `handleException` keeps getting exactly the calls it gets today, from the `Dispose` catch and the click catch. The new output goes only to the debug stream. `Debug.WriteLine` only produces output in debug builds. That is fine, because these messages are for developers chasing a dead tap.

The constructor gets two checks. If `_details` or `clickListener` is null, I log that row clicks will be ignored. The picker still builds exactly as before. The dialog passes a bean and itself, so in normal use these messages probably never appear. They matter when the picker is reused elsewhere. In `OnMNCRowClicked`, every early return gets its own reason, and an `else` branch logs the sender's type name when it is not a bound `Button`. Inside that `else`, `sender` is known to be non-null, because the null check returned earlier. The `_item == null` check stays as it is: a non-null binding context cast to `MNC` cannot produce null, so a message there would never fire. The catch now logs the sender type and the button's binding context type before calling `handleException` exactly as before. I compute the binding context with `sender as Button`, which is safe even when the sender is not a button.

In `FakeClickEvent`, I wrap the existing body in a `try` and track a `step` string that changes before each stage. On failure, the catch logs the step, the exception type and the message, and then uses a bare `throw;`. The exception still propagates exactly as it does today, with its stack intact. I only see it on its way out. The order of the animations, the highlight reset, and the `invokeLater` call does not change. The "Do NOT make animations in background threads" comment moves inside the `try` with its line. I extend the method's doc comment to say that its failures are logged with the step and then rethrown.

In the runnable, each skip writes a reason. The `if (this.clickListener != null)` becomes an if/else so that the null-listener case is visible. The catch still swallows, but it names the listener's type and the exception. `LogTrace` and `DescribeType` are private static members of the outer class. A nested class may call them directly, so no extra plumbing is needed. The runnable's doc comment changes from "swallowed without being reported" to say the exception is swallowed after being written to the debug output, and that it still does not reach the app's handler. The `OnMNCRowClicked` summary also needs updating. It promised that a null article or listener "stops the click quietly", and now each such exit writes its reason.

Here are two concrete cases. First, a picker built with a null article whose row is tapped. Today the constructor runs silently and the click returns at the `_details` check with no output. With the change, construction prints "MNCSelectionPicker: created without an article; row clicks will be ignored". The tap then prints "MNCSelectionPicker: row click ignored: no article was given to the picker". In both versions the listener is not called and no highlight appears.

Second, a listener whose `mncSelected` throws an `InvalidOperationException` with message "x". Today the runnable swallows it and nothing is written anywhere. With the change, the output reads "MNCSelectionPicker: click listener calletia.forms.MNCSelectionDialog threw InvalidOperationException: x", assuming the listener is probably the dialog. The exception is still swallowed, and `handleException` is still not called.

A test should pin down what must not move. Constructing with null arguments must still succeed. A tap with a null article or listener must still not call the listener. A throwing listener must still not let its exception escape `run`. A failed `Grid` cast must still reach `handleException` exactly once. A listener that works must still receive the same article and `MNC` values captured at click time. Where the test harness can capture debug output, it should also check that each ignored path produces exactly one line with its reason, and that a successful click produces none.

@@ -33,7 +33,28 @@
             this.BindingContext = this;
             this._details = _details;
             this.clickListener = clickListener;
+            if (_details == null) {
+                LogTrace("created without an article; row clicks will be ignored");
+            }
+            if (clickListener == null) {
+                LogTrace("created without a click listener; row clicks will be ignored");
+            }
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with the picker's name, to the debug output. The text
+        /// is meant for developers only and never reaches the user or the app's exception handler.
+        /// </summary>
+        private static void LogTrace(string message) {
+            System.Diagnostics.Debug.WriteLine("MNCSelectionPicker: " + message);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for diagnostics, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(Object value) {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -66,6 +87,7 @@
             try {
                 this.OnDisposing();
             } catch (Exception e) {
+                LogTrace("teardown failed: " + e.GetType().Name + ": " + e.Message);
                 DefaultXamarinActivity.getFoodApp().handleException(e);
             }
         }
@@ -80,18 +102,23 @@
 
         /// <summary>
         /// Acts only on a Button whose BindingContext is set. That context is cast to MNC and the
-        /// button's Parent is cast to Grid, and any failed cast lands in the catch and is reported.
-        /// A null article or listener stops the click quietly.
+        /// button's Parent is cast to Grid, and any failed cast lands in the catch and is reported
+        /// together with the sender and binding context types. A null article or listener stops the
+        /// click without reaching the listener, and every such early exit writes its reason to the
+        /// debug output.
         /// </summary>
         private void OnMNCRowClicked(Object sender, EventArgs args) {
             if (this.disposedYet) {
+                LogTrace("row click ignored: picker is already disposed");
                 return;
             }
             try {
                 if (sender == null) {
+                    LogTrace("row click ignored: sender is null");
                     return;
                 }
                 if (args == null) {
+                    LogTrace("row click ignored: event args are null");
                     return;
                 }
                 if (sender is Button && ((Button)sender).BindingContext != null) {
@@ -101,17 +128,25 @@
                         return;
                     }
                     if (this._details == null) {
+                        LogTrace("row click ignored: no article was given to the picker");
                         return;
                     }
                     if (this.clickListener == null) {
+                        LogTrace("row click ignored: no click listener was given to the picker");
                         return;
                     }
                     // The highlight stays on for the press animation and is reset at the end of
                     // FakeClickEvent.
                     atile.BackgroundColor = SharedResources.color_very_light_gray;
                     FakeClickEvent(atile, _details, _item, clickListener);
+                } else {
+                    LogTrace("row click ignored: sender " + DescribeType(sender) + " is not a Button with a binding context");
                 }
             } catch (Exception exc) {
+                Button button = sender as Button;
+                LogTrace("row click failed for sender " + DescribeType(sender)
+                    + " with binding context " + DescribeType(button == null ? null : button.BindingContext)
+                    + ": " + exc.GetType().Name + ": " + exc.Message);
                 DefaultXamarinActivity.getFoodApp().handleException(exc);
             }
         }
@@ -119,21 +154,33 @@
         /// <summary>
         /// Moves the tile 2 units down over 75 ms and back over 75 ms, then clears the highlight.
         /// Because this method is async void, OnMNCRowClicked returns before the listener is
-        /// called, and the listener receives the values captured in these parameters.
+        /// called, and the listener receives the values captured in these parameters. A failure
+        /// here never reaches the catch in OnMNCRowClicked, so it is written to the debug output
+        /// with the step it happened in and then rethrown unchanged.
         /// </summary>
         private async void FakeClickEvent(Grid atile, BrarivanArticle adetails, MNC _item, MNCSelectionClickListener _clickListener) {
-            await atile.TranslateTo(0.0, 2.0, 75, Easing.CubicInOut);
-            await atile.TranslateTo(0.0, 0.0, 75, Easing.CubicInOut);
-            atile.BackgroundColor = Color.Transparent;
-
-            // Do NOT make animations in background threads! This fails!
-            DefaultXamarinActivity.getFoodApp().invokeLater(new ClickListenerRunnable() { item = _item, details = adetails, clickListener = _clickListener });
+            string step = "press animation";
+            try {
+                await atile.TranslateTo(0.0, 2.0, 75, Easing.CubicInOut);
+                step = "release animation";
+                await atile.TranslateTo(0.0, 0.0, 75, Easing.CubicInOut);
+                step = "highlight reset";
+                atile.BackgroundColor = Color.Transparent;
+
+                // Do NOT make animations in background threads! This fails!
+                step = "listener scheduling";
+                DefaultXamarinActivity.getFoodApp().invokeLater(new ClickListenerRunnable() { item = _item, details = adetails, clickListener = _clickListener });
+            } catch (Exception exc) {
+                LogTrace("click feedback failed during " + step + ": " + exc.GetType().Name + ": " + exc.Message);
+                throw;
+            }
 
         }
 
         /// <summary>
         /// Carries the selection to invokeLater. It skips the call when the article or item is
-        /// null, and any exception from the listener is swallowed without being reported.
+        /// null, and any exception from the listener is swallowed after its type and message are
+        /// written to the debug output; it is still not passed to the app's handler.
         /// </summary>
         private sealed class ClickListenerRunnable : Runnable {
        
@@ -144,15 +191,20 @@
             public void run() {
                 try {
                     if (this.details == null) {
+                        LogTrace("listener call skipped: article is null");
                         return;
                     }
                     if (this.item == null) {
+                        LogTrace("listener call skipped: MNC is null");
                         return;
                     }
                     if (this.clickListener != null) {
                         this.clickListener.mncSelected(this.details, this.item);
-                    }
-                } catch(Exception) {
+                    } else {
+                        LogTrace("listener call skipped: click listener is null");
+                    }
+                } catch(Exception exc) {
+                    LogTrace("click listener " + DescribeType(this.clickListener) + " threw " + exc.GetType().Name + ": " + exc.Message);
                 }
             }
 
